When airport circles are missing from the map, nothing says why: the points may lie outside the view, or the zoom may be too coarse to draw any circle, and both simply leave an empty shape. Rebuilding the circles should leave a diagnostic message saying how many points were drawn and the figures behind that, without repeating itself while the outcome stays the same. What is drawn must not change.

CreatePolygonPath adds an ellipse only for a point that lies strictly between loc1 and loc2 in both latitude and longitude. A point that fails the test is passed over in silence. The enclosing block also has no else branch, so when it is skipped altogether the method goes straight on to freeze an empty group. From outside, an airport out of view and a zoom at which nothing can be drawn look identical, and telling them apart today takes a debugger.

I want each rebuild to state its outcome at the point where the facts are at hand. After the loop, gg.Children.Count is exactly the number of circles drawn, because each point that passes adds one child, so I need no separate counter. The radius, the view size and the two corners are in scope there too, and they are what one needs to check why a point was left out. The other case gets its own else branch, which reports the range against the ground resolution. A single message after both cases would be shorter, but it would lose those local values or have to repeat the range test.

The main risk is noise. The method probably runs again on every pan and zoom, so a plain write on each call would bury everything else. I therefore split the message into an outcome, made of the counts and the zoom level, and a detail, made of the measurements. Only the outcome is compared with the previous one. The corners shift with every small drag, so comparing the full text would suppress almost nothing. The cost is that the detail describes the first rebuild with that outcome, not the latest, which I accept. It also means that one point leaving the view as another enters is not reported, since the count stays equal. The remembered outcome is a field on the instance, so two markers do not silence each other. I use System.Diagnostics.Trace, fully qualified as the colour type already is, because it needs no new dependency and can still work outside a debug build.

Take three points at zoom 12 with two of them inside the corners. The present lines give a group with two ellipses and no message. The new lines give the same group and write a message starting "GMapMarkerAirport: 2 of 3 points drawn at zoom 12", followed by the detail in brackets. A small pan that keeps two in view writes nothing more. With four points at zoom 3 and the block skipped, the group is empty as before, but the trace now says "no circle for 4 points at zoom 3" along with the range and the metres one pixel covers.

A test should attach a trace listener, rebuild twice with the same outcome and expect one message, then change the zoom or the number of points in view and expect a second. It should also cover the coarse case, and check that the ellipse count matches the number reported. A subclass that overrides CreatePolygonPath without calling this one gets no message, which seems right, since its drawing rules may differ.

@@ -24,6 +24,23 @@
     {
         private System.Drawing.Color color;
 
+        // Outcome last written to the trace, kept so that repeated rebuilds do not flood it.
+        private string lastOutcome;
+
+        /// <summary>
+        /// Writes the result of a rebuild to the trace when the outcome differs from the last one.
+        /// The detail is not compared, because it shifts with every small move of the map.
+        /// </summary>
+        private void TraceOutcome(string outcome, string detail)
+        {
+            if (outcome == lastOutcome)
+            {
+                return;
+            }
+            lastOutcome = outcome;
+            System.Diagnostics.Trace.WriteLine(string.Format("GMapMarkerAirport: {0} ({1})", outcome, detail));
+        }
+
         static GMapMarkerAirport()
         {
         }
@@ -167,6 +184,17 @@
                     }
                 }
 
+                // The group holds one circle for each point that passed the view test.
+                TraceOutcome(
+                    string.Format("{0} of {1} points drawn at zoom {2}", gg.Children.Count, Points.Count, (int)Map.Zoom),
+                    string.Format("radius {0:F1} px, view {1:F0}x{2:F0}, lat {3:F4} to {4:F4}, lng {5:F4} to {6:F4}",
+                        ratio, viewWidth, viewHeight, loc1.Lat, loc2.Lat, loc1.Lng, loc2.Lng));
+            }
+            else
+            {
+                TraceOutcome(
+                    string.Format("no circle for {0} points at zoom {1}", Points.Count, (int)Map.Zoom),
+                    string.Format("range {0:F0} m, one pixel covers {1:F0} m", AerialSurveyRange, groundResolution));
             }
 
             // Freezing fixes the finished geometry so it can no longer change.
